Normalize and AlignParts do more work per call than their arithmetic needs. When the shares add up to more than one, AlignParts has already copied the input into a list, and the whole list is then copied again just to be rescaled. The simple checks and sums also go through general sequence operators, although the data is already in a list. Make both methods cheaper, especially for short sequences handled very often. Everything callers can observe must stay exactly as it is: results, warning text, callback order and floating-point values.

AlignParts starts by turning its input into a list, then asks that list whether it has any items, fetches the first one, counts them, and sums everything after the first through Skip and Sum. If the resulting rest is negative, it sets the warning and passes the list to Normalize. Normalize is public and accepts any sequence, so it begins with its own ToList. The overflow branch therefore copies data that is already in a private list nobody else holds.

The smaller costs come from treating a List as a plain sequence. Sum takes an IEnumerable, so the list's struct enumerator gets boxed, every element goes through interface calls, and the selector is a delegate call on top. Skip adds an iterator object in front of that. For long inputs this is a constant factor. For the short share lists these methods probably see, the allocations and indirection can easily outweigh the few additions being done.

The first copy in each public method has to stay. The callback receives a key and a value, and the natural thing for it to do is write that value back into the dictionary the sequence came from. Enumerating the original while that happens could throw or read changed values. A lazy sequence might also not survive being enumerated twice. So I keep ToList at both entrances and remove only the copy made between them. For that, the part of Normalize that works on a list becomes a private method, NormalizeItems, which both public methods can call. Normalize keeps its signature and simply copies and delegates.

There is a tempting further saving that I am rejecting. AlignParts already knows the sum of everything after the first item, so adding the first value would give the total without a second pass. Floating-point addition is not associative, though: 0.1, 0.2 and 0.3 added left to right give 0.6000000000000001, while 0.2 plus 0.3 and then 0.1 gives 0.6. That could change the last digit of what callers receive, so NormalizeItems still computes its total from the first item in list order. The pass is cheap once it is a plain loop.

Both sums go through one small helper, SumFrom, which takes the list and a starting index. It starts at zero and adds left to right, the same order Sum uses, so index 0 replaces the full sum and index 1 replaces the Skip version. The emptiness and single-item checks become reads of the Count property, and the first item is read by index after the empty case has returned.

Take values 0.5, 0.75 and 0.5. At present the tail sum is 1.25, rest is -0.25, the warning is set, the list is copied a second time and the total comes to 1.75. With the new lines the tail sum, rest, warning and total are identical, but there is only one copy. With 0.25, 0.25 and 0.5 the tail sum is 0.75, and the callback gets the first key with 0.25 both before and after; the gain there is only the missing iterator, boxed enumerator and delegate calls.

The edge cases keep their paths. Empty input still returns false before any callback. NormalizeItems repeats that check even though AlignParts has already made it, because Normalize relies on it and one Count comparison costs nothing worth avoiding. A negative first value can bring the total near zero even when the tail exceeds one; the near-zero test still follows the sum, so that case returns false with the warning already set. A NaN value fails the rest > 0 comparison and reaches rescaling as it does now.

Tests should pin exact equality on the values the callback receives, not equality within a tolerance, since rounding is what a careless later optimisation would disturb. They should cover empty, single-item, under-one and over-one inputs, a callback that writes into the source dictionary, and a one-shot lazy sequence. The callers I know of in the chemistry code use AEquals, whose signature and behaviour I have no reason to touch.

@@ -44,11 +44,22 @@
         /// </param>
         public static bool Normalize<T>(this IEnumerable<KeyValuePair<T, double>> original, Func<T, double, bool> func) {
             List<KeyValuePair<T, double>> items = original.ToList();
+            // The list is a private copy, so func is free to write back to the original sequence.
+            return NormalizeItems(items, func);
+        }
+
+        /// <summary>
+        /// Normalizes a list that is already a private copy, without copying it again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The list, which func must not be able to change.</param>
+        /// <param name="func">Receives the key and the normalized value of each item.</param>
+        private static bool NormalizeItems<T>(List<KeyValuePair<T, double>> items, Func<T, double, bool> func) {
             // Empty input or a sum near zero returns false without calling func.
             if (items.Count == 0) {
                 return false;
             }
-            double sum = items.Sum(kvp => kvp.Value);
+            double sum = SumFrom(items, 0);
             if (AEquals(sum, 0)) {
                 return false;
             }
@@ -76,27 +87,43 @@
         public static bool AlignParts<T>(this IEnumerable<KeyValuePair<T, double>> original, Func<T, double, bool> func, out string warnStr) {
             warnStr = string.Empty;
             List<KeyValuePair<T, double>> items = original.ToList();
-            if (!items.Any()) {
+            if (items.Count == 0) {
                 return false;
             }
-            KeyValuePair<T, double> first = items.First();
+            KeyValuePair<T, double> first = items[0];
             // A single item always gets share 1, and the result is false whatever func returns.
-            if (items.Count() == 1) {
+            if (items.Count == 1) {
                 func(first.Key, 1);
                 return false;
             }
             // rest is one minus the sum of all values but the first. If positive, func is called
             // only for the first key; if negative, all items are rescaled with a warning; if near
             // zero, nothing is called and the result is true.
-            double rest = 1 - items.Skip(1).Sum(kvp => kvp.Value);
+            double rest = 1 - SumFrom(items, 1);
             if (!AEquals(rest, 0)) {
                 if (rest > 0) {
                     return func(first.Key, rest);
                 }
                 warnStr = "сумма долей элементов превышала единицу и была отнормирована";
-                return Normalize(items, func);
+                // The total is summed afresh from the first item: deriving it from rest would add
+                // the values in another order and could round differently.
+                return NormalizeItems(items, func);
             }
             return true;
         }
+
+        /// <summary>
+        /// Sums the values of the list from the given index to the end, in list order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items">The list.</param>
+        /// <param name="start">The index of the first item to include.</param>
+        private static double SumFrom<T>(List<KeyValuePair<T, double>> items, int start) {
+            double sum = 0.0;
+            for (int i = start; i < items.Count; i++) {
+                sum += items[i].Value;
+            }
+            return sum;
+        }
     }
 }
